Kicking a member from the member info popup happens on a single tap. The kick button sits next to message, promote and demote. One stray touch sends the kick request at once, and the member is removed from the alliance. The popup gives no chance to back out.

Kicking should need a deliberate second tap. The first tap should only change the kick button's text into a question and send nothing. A second tap on the same member should carry out the kick. Pressing another button or closing the popup should cancel a pending kick.

Today `KickMember(memberName)` does two things: it shows the `SNSLoader` and calls `KickPlayer(memberName)` on `cMyAllianceMemberInfoServer`. Nothing sits between the button press and the server request. The only protection is the button state set in `Open`. A leader viewing someone else gets kick enabled unless `WarStatus` is 3, or `WarStatus` is 2 with the prep lock flag "5002". Within those rules a single touch removes a member.

Promote and demote can be undone by the opposite action, but a kick cannot be undone from this popup. The kick button also sits among three other buttons on a small popup, so a mistaken touch is easy. That is the gap I want to close: kick should be the one action that asks twice.

I could confirm with `cCommonDialog.ShowText`, as `ShowDialogAllianceVPsFull` does. Every call of it in this file, though, passes `dialogButtonType.Ok` and a null last argument. I don't know what callback shape it expects for a yes/no answer, and guessing would mean calling it in a way the file never does.

A two-tap confirmation on the button itself needs nothing new from outside. The popup already owns `referenceFile.kickBtnLabel`, and `SetLabels` fills it from `cLocale` with "KEY_KICK". So the first tap can rewrite that label to the localized kick text followed by " ?". This mirrors how the field labels append " :" to a localized string, and it needs no new locale key.

State is one private string, `pendingKickMemberName`, which holds the member whose kick is armed, or null. `KickMember` arms when nothing is pending or when the pending name differs from the one passed in. Arming stores the name, rewrites the label and returns without showing the loader or calling the server. When the pending name equals `memberName`, it clears the pending state, restores the label, shows the loader and calls `KickPlayer` as today.

Comparing names, rather than keeping a bare boolean, means a tap armed for one member can never complete a kick of another. The popup only ever shows one member, so this is a cheap guard rather than a common path. The loader is still shown only when a request really goes out. That matters because `KickComplete` relies on the kick response handler to have hidden it.

Cancelling matters as much as arming. I add a small helper, `ClearPendingKick`, which nulls the field and, while `referenceFile` is not null, sets the kick label back to plain "KEY_KICK". `MessageMember`, `PromoteMember` and `DemoteMember` call it first, so pressing any other button drops an armed kick. `Open` sets the field to null right after `SetLabels`, which has just written the plain label anyway. `Close` also nulls the field after `referenceFile` is set to null. So neither a fresh popup nor one reached through `KickComplete` or `PromoteOrDemoteComplete` inherits an armed kick.

The null check on `referenceFile` in the helper and in the arming branch exists because `MessageMember` and the others are public. They could run when no popup exists, and writing the label then would dereference null.

Here is an example with a leader viewing "Bob" while kick is enabled. Today, one tap shows the loader and sends `KickPlayer("Bob")`. With the change, the first tap sets `pendingKickMemberName` to "Bob", changes the kick label to the localized kick text plus " ?", and sends nothing. A second tap finds "Bob" pending, restores the label and sends `KickPlayer("Bob")`.

A second example is tap kick, then tap promote. Today the first tap has already kicked. Now the kick is only armed. `PromoteMember` clears it and restores the label before showing the loader and calling `PromotePlayer`, exactly as before. `PromoteMember` keeps its signature, so the existing call from the member info handler compiles and behaves the same apart from the cancel. The header comment at the top of the class describes kick as going straight through the server class, so I extend it to say that kick needs two taps and what cancels it.

A test should pin down several things. A single `KickMember` call makes no server request and changes the kick label. A second call with the same name makes exactly one request and restores the label. A second call with a different name re-arms instead of kicking. A message, promote or demote call in between resets the state, so the next kick tap arms again. `Close` followed by `Open` starts unarmed.

@@ -5,7 +5,8 @@
  * viewer's rank and war state. referenceFile is non-null only while the popup exists, so late
  * score responses are dropped after Close. Promote, demote and kick go through the server class,
  * whose success dialogs call back into PromoteOrDemoteComplete or KickComplete to close the popup
- * and reload cMyAlliance.
+ * and reload cMyAlliance. Kick needs two taps: the first only turns the kick label into a question,
+ * and pressing any other button or closing the popup cancels it.
  */
 using UnityEngine; using DebugUtility; using System; using System.Reflection; using System.IO;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 public class cMyAllianceMemberInfoDialog : Singleton<cMyAllianceMemberInfoDialog> {
 
     private rMyAllianceMemberInfo referenceFile;
+
+    // Name of the member whose kick was tapped once and waits for a second tap, or null.
+    private string pendingKickMemberName;
 
     protected cMyAllianceMemberInfoDialog() {}
 
@@ -28,6 +32,8 @@
 
         referenceFile = menu.GetComponent<rMyAllianceMemberInfo>();
         SetLabels(memberData);
+        // SetLabels has just written the plain kick label, so a new popup starts unarmed.
+        pendingKickMemberName = null;
 
         // The scores set from memberData below are overwritten when this response reaches
         // SetMemberAtkAndDef.
@@ -114,6 +120,7 @@
         // A second Close would dereference the null referenceFile, so it runs once per Open.
         GameObject.Destroy(referenceFile.gameObject);
         referenceFile = null;
+        pendingKickMemberName = null;
         GenericHelper.FreeMemory();
     }
 
@@ -127,16 +134,19 @@
     }
 
     public void MessageMember(string memberName) {
+        ClearPendingKick();
         Singleton<cAllianceMessageDialog>.Instance.Open(AllianceMessageDialogContext.PrivateMessageMember,memberName, null);
     }
 
     public void PromoteMember(string memberName) {
+        ClearPendingKick();
         // The loader is hidden by whichever server response handler runs.
         Singleton<SNSLoader>.Instance.Show();
         Singleton<cMyAllianceMemberInfoServer>.Instance.PromotePlayer(memberName);
     }
 
     public void DemoteMember(string memberName) {
+        ClearPendingKick();
         Singleton<SNSLoader>.Instance.Show();
         Singleton<cMyAllianceMemberInfoServer>.Instance.DemotePlayer(memberName);
     }
@@ -150,8 +160,27 @@
     }
 
     public void KickMember(string memberName) {
+        // The first tap only arms the kick: the label asks for confirmation and nothing is sent.
+        // A second tap for the same member sends the request.
+        if (pendingKickMemberName == null || !pendingKickMemberName.Equals(memberName)) {
+            pendingKickMemberName = memberName;
+            if (referenceFile != null) {
+                referenceFile.kickBtnLabel.text = Singleton<cLocale>.Instance.GetString("KEY_KICK") + " ?";
+            }
+            return;
+        }
+
+        ClearPendingKick();
         Singleton<SNSLoader>.Instance.Show();
         Singleton<cMyAllianceMemberInfoServer>.Instance.KickPlayer(memberName);
+    }
+
+    private void ClearPendingKick() {
+        // Drops an armed kick and puts the plain kick label back while the popup exists.
+        pendingKickMemberName = null;
+        if (referenceFile != null) {
+            referenceFile.kickBtnLabel.text = Singleton<cLocale>.Instance.GetString("KEY_KICK");
+        }
     }
 
     public void KickComplete() {
